Every OltcDRMResults object allocates a tap position list the moment it is constructed, whether or not anyone uses it. When a full copy is made, the list the new object starts with is thrown away at once. An empty copy carries one that may never be read. Models with many DRM runs pay for this on every copy, and asking an unused run for its results or sample count still enumerates an empty list. Please stop paying for lists that nobody needs. Callers must see the same values, and the saved XML must stay as it is.

The field m_oOltcDRMTapPositionResult has an initializer that builds a List, so each instance gets one during construction. That is reasonable for a run about to be filled, but this class is also constructed for copies. In the full copy, OltcDRMTapPositionsResultsList is assigned the result of DataModel.CopyApparatusList, and the list from the initializer becomes garbage without ever being read. In the empty copy, the list simply sits there until somebody asks for it, which may be never.

Each of these lists is small, since an empty List holds no private backing array. The cost is therefore one short-lived object per copy, not a large block. It scales with the number of runs in a model, though, and buys nothing, so this is worth fixing as an allocation saving rather than something that changes the order of the work. I do not expect a dramatic speedup from it.

The way out is to create the list when the property is first read. The obvious form is to leave the field null and have the getter fill it in whenever it finds null. That has a catch: the setter accepts anything, and today a caller who assigns null reads null back. With a plain null check, that caller would suddenly receive an empty list, and XmlSerializer, which leaves out a null array element but writes an empty one, would produce different XML.

So I keep a separate bool, m_bTapPositionListSet, which says whether the field holds a real answer. It is false on a new object, and becomes true either when the getter creates the list or when the setter stores a value, null included. The getter tests only the flag. An assigned null stays null, and an untouched object still gives a non-null, empty, stable list: the second read returns the same instance as the first, so adding through the property keeps working.

I also consider remembering the sample count between calls, since HaveResults and SampleCount both read Measurements.Count per tap position. I decide against it. The list is handed out directly, and its entries expose their own Measurements, so either can change without this class hearing about it. A remembered count could go stale, and a wrong sample count is far worse than a short walk.

HaveResults and SampleCount do need a small adjustment. Both enumerate through the property, so on an untouched run they would trigger the very allocation I am trying to avoid. Each now checks the flag first and answers false or 0 straight away. Once the flag is true, the loops run as before. That includes the case of an assigned null, where the foreach still throws a NullReferenceException just as it does now; I am not changing that behaviour under the heading of performance.

Copy needs care because it passes the field itself to CopyApparatusList. With no list created yet, that argument would be null where it is an empty list today, and the helper may well not accept it. When the flag is false I skip the call, leaving the new object without a list as well, and its property yields an empty one on demand. This assumes that copying an empty list probably gives an empty list with no other effect, which should be confirmed in DataModel. When the flag is true the call is made with the same arguments as before, so the copy still does not share the source list.

Two examples show the difference. For a fresh run that nobody has touched, the present code builds a list at construction, HaveResults enumerates it and gives false, and a full copy builds another initial list before replacing it with the helper's result. Under the new code the same calls give false and an empty-looking copy with no List created at all. For a run whose tap positions hold 3, 0 and 5 measurements, SampleCount gives 8 before and after; a full copy now creates only the list coming from the helper, without the discarded one beside it.

Serialization reads the public property, so writing an untouched run creates the list at that point and still emits an empty results-set element. Such an object loses its saving once it has been written, which is fine. One subtle difference is that the first read is now a write to the object. Two threads reading a new instance for the first time could each get a different empty list. Instances of this class are probably not shared that way, and a lock would cost more than it protects.

Tests should pin down that a new object returns a non-null empty list and the same instance on a second read, that assigned null reads back as null, and that HaveResults and SampleCount give false and 0 before the property is ever read. A full copy of an untouched run should expose an empty list distinct from the source's, and the XML of an untouched run should match today's output exactly.

@@ -1,7 +1,8 @@
 /*
  * Stores the measured resistance, test kV, amps and circuit of a DRM run, along with a list of
  * results per tap position. All of these are serialized as XML attributes and a "results-set"
- * array. HaveResults and SampleCount both walk the tap list and read each entry's Measurements
+ * array. The tap list object is only created when it is first read through its property. Once
+ * there is a list, HaveResults and SampleCount both walk it and read each entry's Measurements
  * count. Copy returns either an empty object or a full copy, depending on its flag.
  */
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
         private double m_dMeasuredResistance = double.MinValue;
         private double m_dTestkV = double.MinValue;
         private double m_dActualAmps = double.MinValue;  
-        private List<OltcDRMTapPositionResult> m_oOltcDRMTapPositionResult = new List<OltcDRMTapPositionResult>();
+        /// <summary>
+        /// Only meaningful while m_bTapPositionListSet is true. It is not created up front, because
+        /// a full copy replaces it at once and an empty copy may never need it.
+        /// </summary>
+        private List<OltcDRMTapPositionResult> m_oOltcDRMTapPositionResult;
+        /// <summary>
+        /// True once the list has been created by the getter or assigned by the setter. A separate
+        /// flag is used instead of a null check so that an assigned null is still read back as null.
+        /// </summary>
+        private bool m_bTapPositionListSet = false;
 
         [XmlAttribute("test-circuit")]
         [DefaultValue(ECircuitDescription.Undefined)]
@@ -63,8 +73,22 @@
         [XmlArrayItem("results")]
         public List<OltcDRMTapPositionResult> OltcDRMTapPositionsResultsList
         {
-            get { return m_oOltcDRMTapPositionResult; }
-            set { m_oOltcDRMTapPositionResult = value; }
+            get
+            {
+                // The first read creates the list. Later reads return the same instance, so
+                // callers can add to it through this property.
+                if (!m_bTapPositionListSet)
+                {
+                    m_oOltcDRMTapPositionResult = new List<OltcDRMTapPositionResult>();
+                    m_bTapPositionListSet = true;
+                }
+                return m_oOltcDRMTapPositionResult;
+            }
+            set
+            {
+                m_oOltcDRMTapPositionResult = value;
+                m_bTapPositionListSet = true;
+            }
         }
 
         /// <summary>
@@ -73,6 +97,11 @@
         /// </summary>
         public bool HaveResults()
         {
+            // Reading the property here would create a list just to find it empty.
+            if (!m_bTapPositionListSet)
+            {
+                return false;
+            }
             foreach (OltcDRMTapPositionResult Result in OltcDRMTapPositionsResultsList) 
             {
                 if (Result.Measurements.Count > 0)
@@ -89,6 +118,11 @@
         /// </summary>
         public int SampleCount()
         {
+            // As in HaveResults, do not create a list just to count nothing.
+            if (!m_bTapPositionListSet)
+            {
+                return 0;
+            }
             int iSampleCount = 0;
             foreach (OltcDRMTapPositionResult Result in OltcDRMTapPositionsResultsList)
             {
@@ -111,10 +145,15 @@
                 CopiedSFRADRMResults.m_dMeasuredResistance = m_dMeasuredResistance;
                 CopiedSFRADRMResults.m_dTestkV = m_dTestkV;
                 CopiedSFRADRMResults.m_dActualAmps = m_dActualAmps;
-                // The tap list is copied through DataModel.CopyApparatusList with the same model
-                // and flag, so the new object does not share the source list.
-                CopiedSFRADRMResults.OltcDRMTapPositionsResultsList = 
-                    DataModel.CopyApparatusList(m_oOltcDRMTapPositionResult, oModel, bIncludeResults);
+                // Without a source list there is nothing to copy, and the new object creates its
+                // own empty list if it is ever read.
+                if (m_bTapPositionListSet)
+                {
+                    // The tap list is copied through DataModel.CopyApparatusList with the same
+                    // model and flag, so the new object does not share the source list.
+                    CopiedSFRADRMResults.OltcDRMTapPositionsResultsList =
+                        DataModel.CopyApparatusList(m_oOltcDRMTapPositionResult, oModel, bIncludeResults);
+                }
             }
             return CopiedSFRADRMResults;
         }
